Clicking Export with no checkbox ticked in any version does nothing visible, yet the app may still act as if it were exporting. If "custom file path" is ticked, the folder dialog opens first. If "open folder after export" is also ticked, Explorer then opens the chosen folder, even though nothing was written there. No message tells the user why.

Before asking for a folder, the export should check whether anything is selected. If nothing is, it should say so in a short warning and stop. Exports with at least one ticked box must behave exactly as they do today.

Today ButtonBase_OnClick does its work in a fixed order. It first asks for a folder if CbCustomFilePath is ticked. Only after that does it walk MegaCadExpanders and turn each version's checkboxes into a SettingsToExport. Whether anything is selected is known only at the end, through the accumulated anyActivated flag. That flag does nothing except suppress the success message. So a click with nothing ticked produces no feedback, and the steps around the export loop still run.

Take one installed version with no boxes ticked, and both CbCustomFilePath and CbOpenFolderAfterExport ticked. The user gets the folder dialog and picks, say, a desktop folder. The loop builds one SettingsToExport whose AnyActivated() is false, so nothing is exported. anyActivated stays false, so no message appears. Because customPath holds the picked folder and is not null, Explorer still opens that empty folder. The user reasonably thinks an export happened. If the options are left unticked instead, the click simply does nothing and gives no reason.

The cause is that "is anything selected" is never asked up front. The fix is to answer that question before the folder dialog. If the answer is no, show a warning and return. The success path stays untouched. The warning uses MessageBox.Show with MessageBoxImage.Warning and a German text. That matches the existing success message, which is German and uses the same MessageBox overload.

Answering the question early needs the same checkbox-to-flag mapping the loop already performs. I don't want two copies of that fourteen-line block, so I move it into a private static helper. The helper takes a VersionExpanderContent and returns a fresh SettingsToExport. The loop then calls it in place of the inline block, and the explanatory comment about fresh instances per version moves along with the code. A second small helper walks MegaCadExpanders, casting Content to VersionExpanderContent the same way the other handlers do. It returns true as soon as one version's selection reports AnyActivated(). Both helpers go at the end of the class so the event handlers stay together. I considered reusing the accumulated anyActivated flag, but it only exists after the folder dialog has already been shown, and the whole point is to skip that dialog.

Reading the checkboxes twice is harmless. The folder dialog in between is modal, so the boxes cannot change between the check and the loop. The loop therefore exports exactly the versions the check saw as selected. The chaining of customPath from one export into the next stays as it is. So does the anyActivated flag and the success message condition. With the early return they will in practice always be true when reached. I leave them in place rather than touch logic the task does not ask about.

There is one edge case. With no installed versions at all, MegaCadExpanders is empty. Today a click then still opens the folder dialog if requested and then exports nothing. Now AnySelectionMade returns false and the warning appears, which is the more honest result, since there is nothing to export. The existing MegaCadExpanders.Count > 0 guard on the success message becomes redundant but stays correct.

One comment becomes false. It says customPath is still null when nothing was exported and no folder was chosen. After the change the nothing-selected case never reaches that point. customPath can only be null there if the export that ran returned no path. I reword the comment to say that. The comment above customPath about cancelling the dialog stays true. The export calls remain the same as before; other callers such as the backup path in the import screen go through ExportPackage.Export directly and are unaffected.

For tests, I would pin down four cases. First, nothing ticked with both options ticked: no folder dialog, a warning, no Explorer launch. Second, nothing ticked with both options unticked: the same warning. Third, one box ticked in one version: the export still runs with the chosen folder and the success message still shows, same as before. Fourth, CbExportAll ticked across several versions: the same chained exports and final folder as today.

@@ -86,6 +86,15 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing ticked in any version: say so and stop before the folder dialog, so the user
+            // is neither asked for a folder nor shown an empty one afterwards.
+            if (!AnySelectionMade())
+            {
+                MessageBox.Show("Es wurden keine Einstellungen zum Exportieren ausgewählt.",
+                    "Nichts ausgewählt", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Stays null unless the custom-path box is ticked and the folder dialog is confirmed
             // with OK. Cancelling leaves it null, so the first export receives null.
             string customPath = null;
@@ -103,23 +112,7 @@
             foreach (var expander in MegaCadExpanders)
             {
                 var content = (VersionExpanderContent)expander.Content;
-                // Each flag copies one checkbox of this version's content. A fresh instance is
-                // used per version, so choices never carry over between versions.
-                var stte = new SettingsToExport();
-                stte.Allstl = (bool)content.CbAllstl.IsChecked;
-                stte.Dimval = (bool)content.CbDimval.IsChecked;
-                stte.Keymapping = (bool)content.CbKeymapping.IsChecked;
-                stte.LastMacFactor = (bool)content.CbLastMacFactor.IsChecked;
-                stte.PartsList = (bool)content.CbPartsListFolder.IsChecked;
-                stte.Laygrp = (bool)content.CbLaygrp.IsChecked;
-                stte.LaygrpSw = (bool)content.CbLayGrpSw.IsChecked;
-                stte.Linetyp = (bool)content.CbLinetyp.IsChecked;
-                stte.Lstyle = (bool)content.CbLstyle.IsChecked;
-                stte.Material = (bool)content.CbMaterial.IsChecked;
-                stte.Txtval = (bool)content.CbTxtval.IsChecked;
-                stte.Menu = (bool)content.CbMenu.IsChecked;
-                stte.Views = (bool)content.CbViews.IsChecked;
-                stte.Xhatch = (bool)content.CbXhatch.IsChecked;
+                var stte = ReadSelection(content);
 
                 if (stte.AnyActivated())
                 {
@@ -142,12 +135,53 @@
                     "Export erfolgreich!", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            // customPath is still null when nothing was exported and no folder was chosen, so there
-            // is no folder to open.
+            // Clicks with nothing selected have already returned above, so at least one export has
+            // run here; customPath is only null if that export returned no path.
             if (CbOpenFolderAfterExport.IsChecked == true && customPath != null)
             {
                 Process.Start(Environment.GetEnvironmentVariable("WINDIR") + @"\explorer.exe", customPath);
             }
         }
+
+        /// <summary>
+        /// Each flag copies one checkbox of the given version's content. A fresh instance is
+        /// returned per call, so choices never carry over between versions.
+        /// </summary>
+        private static SettingsToExport ReadSelection(VersionExpanderContent content)
+        {
+            var stte = new SettingsToExport();
+            stte.Allstl = (bool)content.CbAllstl.IsChecked;
+            stte.Dimval = (bool)content.CbDimval.IsChecked;
+            stte.Keymapping = (bool)content.CbKeymapping.IsChecked;
+            stte.LastMacFactor = (bool)content.CbLastMacFactor.IsChecked;
+            stte.PartsList = (bool)content.CbPartsListFolder.IsChecked;
+            stte.Laygrp = (bool)content.CbLaygrp.IsChecked;
+            stte.LaygrpSw = (bool)content.CbLayGrpSw.IsChecked;
+            stte.Linetyp = (bool)content.CbLinetyp.IsChecked;
+            stte.Lstyle = (bool)content.CbLstyle.IsChecked;
+            stte.Material = (bool)content.CbMaterial.IsChecked;
+            stte.Txtval = (bool)content.CbTxtval.IsChecked;
+            stte.Menu = (bool)content.CbMenu.IsChecked;
+            stte.Views = (bool)content.CbViews.IsChecked;
+            stte.Xhatch = (bool)content.CbXhatch.IsChecked;
+            return stte;
+        }
+
+        /// <summary>
+        /// True when at least one version has at least one box ticked. False with no installed
+        /// versions.
+        /// </summary>
+        private bool AnySelectionMade()
+        {
+            foreach (var expander in MegaCadExpanders)
+            {
+                var content = (VersionExpanderContent)expander.Content;
+                if (ReadSelection(content).AnyActivated())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
